The similarity mapper assumes its rotation array is orthonormal: mapping back and inverting both use the transpose as the inverse rotation. Nothing lets a caller check that assumption. A rotation filled by hand, or one that has drifted through repeated concatenation, silently gives wrong inverse results. Callers need a way to test, within a tolerance, whether the stored rotation is a valid orthonormal matrix.

Map applies Scale * Rotation * p + Translation. MapBack undoes the translation and the scale, then multiplies by the transposed rotation. InverseI builds the transposed array as the inverse rotation. Both are correct only when Rotation times its transpose is the identity, and the class summary states that requirement. Yet Rotation is a public array, and the three-argument constructor clones whatever it is given without any check. So a skewed or scaled matrix goes straight through. The existing IsUnity(tolerance) answers a much narrower question: whether the whole mapping is the identity. A caller has no tolerant test for whether the rotation part alone is well formed.

Take scale 1, zero translation and rotation {2,0,0,0,2,0,0,0,2}. Map(1,0,0) gives (2,0,0). MapBack(2,0,0) then multiplies by the transpose, which is the same matrix, and returns (4,0,0) instead of (1,0,0). Nothing flags the error. I want a query that returns false here. For the quarter turn {0,-1,0,1,0,0,0,0,1} it should return true. Its rows (0,-1,0), (1,0,0) and (0,0,1) each have a dot product of 1 with themselves and 0 with each other.

I will add a public bool method that takes a tolerance, modelled on IsUnity(double tolerance). It computes each entry of R * R^T as the dot product of rows i and j of the row-major array. It compares that entry with 1 on the diagonal and 0 elsewhere, using the same Math.Abs(...) <= tolerance test and the same &= accumulation that IsUnity uses. I considered other options. Normalising the matrix inside the constructor would change what callers pass in today. Throwing from MapBack would change existing behaviour. A non-mutating query keeps every current result intact and leaves the decision to the caller. I also leave out a determinant check. A similarity may plausibly include a reflection, and for a reflection the transpose is still the exact inverse, so MapBack and InverseI stay correct.

On edge cases: a NaN entry makes Math.Abs produce NaN, and the <= comparison then fails, so the result is false, which is what I want. A null Rotation throws, exactly as it already does in IsUnity and Map. A tolerance of 0 demands exact orthonormality. Floating-point rotations built from sines and cosines usually miss that slightly, so callers will normally pass something like 1e-12, as the existing concatenation test does with IsUnity. Nothing else in the class needs to change. I will extend the header comment to mention the new check alongside the assumption it guards.

A test should pin down a few things. The identity and the quarter-turn rotation are orthonormal at tolerance 0. The diagonal-2 matrix is not. A matrix with a small perturbation such as 1e-9 on one entry passes at 1e-6 and fails at 1e-12. The concatenation of a mapper with its InverseI should also keep an orthonormal rotation within 1e-12.

@@ -3,7 +3,8 @@
  * undoing the translation and scale and then applying the transposed rotation. ConcatenateI and
  * InverseI build new mappers from the same three parts, while SetToUnity and IsUnity reset to and
  * test against the identity. The three-argument constructor clones the rotation array, so later
- * changes to the caller's array do not reach the mapper.
+ * changes to the caller's array do not reach the mapper. IsRotationOrthonormal tests, within a
+ * tolerance, whether the rotation really is orthonormal, which MapBack and InverseI assume.
  */
 using System;
 
@@ -126,6 +127,26 @@
             return isUnity;
         }
 
+        /// <summary>
+        /// Whether Rotation is orthonormal within tolerance, that is whether Rotation times its
+        /// transpose is the identity. MapBack and InverseI rely on this, since they use the
+        /// transpose as the inverse rotation.
+        /// </summary>
+        public bool IsRotationOrthonormal(double tolerance)
+        {
+            var r = Rotation;
+            bool isOrthonormal = true;
+            // Entry (i, j) of R * R^T is the dot product of rows i and j of the row-major matrix;
+            // it must be 1 on the diagonal and 0 elsewhere. A NaN entry fails the comparison.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    double dot = r[i * 3] * r[j * 3] + r[i * 3 + 1] * r[j * 3 + 1] + r[i * 3 + 2] * r[j * 3 + 2];
+                    isOrthonormal &= Math.Abs(dot - (i == j ? 1 : 0)) <= tolerance;
+                }
+            return isOrthonormal;
+        }
+
         public int DataHash()
         {
             return Scale.DataHash() ^ Rotation.DataHash() ^ Translation.DataHash();
